The action bar up button and the view click handler are meant to behave exactly like the back key, but they skip any back-key handling a screen adds itself. An edit screen that intercepts back, for example to confirm discarding changes, is closed straight away when the user taps up instead. Up and these clicks should go through the same back handling as the hardware back key.

Today both paths that are meant to act as back call `base.OnBackPressed()`. In `OnOptionsItemSelected`, when the item id is `global::Android.Resource.Id.Home`, the method calls `base.OnBackPressed()` and returns true. `OnClick(View v)` does the same unconditionally. The problem is the `base.` prefix. It binds the call non-virtually to the inherited implementation, so an `OnBackPressed` override in a concrete screen derived from this class is never reached from these two paths. The hardware back key dispatches virtually and does reach such an override. So "behaves exactly like the back key", as the existing comment claims, is not true as soon as a subclass customises back.

A concrete case: suppose an edit view overrides `OnBackPressed` to show a "discard changes?" dialog and only calls `base.OnBackPressed()` once the user confirms. Pressing the hardware back key shows the dialog. Tapping the up arrow runs `OnOptionsItemSelected` with `ItemId == Home`, which calls the inherited back directly. The activity finishes with no dialog and the user's edits are lost. After the fix, the up tap calls `OnBackPressed()` virtually, reaches the override, and shows the dialog exactly as the back key does. A screen without an override sees no difference, because virtual dispatch then resolves to the same inherited implementation the `base.` call used.

The fix is to drop the `base.` qualifier in both places so the call is an ordinary virtual call. I considered adding a separate protected virtual "navigate back" hook for subclasses. But `OnBackPressed` is already the platform's overridable back hook, and a second hook would force each screen to override two methods to get consistent behaviour. Reusing the existing virtual keeps one place to customise back. `OnOptionsItemSelected` keeps returning true for Home and still falls through to `base.OnOptionsItemSelected(item)` for every other item. Subclasses that override it and delegate to base for Home therefore now reach their own back handling, which is the intent.

One edge case is recursion. If a subclass's `OnBackPressed` override called `OnOptionsItemSelected` with the Home item, or invoked `OnClick`, the two would loop. That would be an odd design, and the subclasses probably finish by calling `base.OnBackPressed()`, which goes to the inherited implementation and cannot come back here. That still has to be checked across the edit views. The file header describes these paths as acting as back, and I refine it to say they go through the overridable back handling. The inline comment in `OnOptionsItemSelected` also gets updated, so both comments match the new dispatch.

A test should pin down that, for a subclass overriding `OnBackPressed` with a counter, selecting the Home item and calling `OnClick` each increment the counter once. It should also check that `OnOptionsItemSelected` still returns true for Home. For a subclass without an override, the activity should still finish on an up tap as before.

@@ -3,7 +3,8 @@
  * context, and DataContext and ViewModel both read and write through it. Layouts are inflated with
  * bindings attached. Lifecycle calls are forwarded to the view model's BaseViewModel hooks: create
  * and resume after the base call, pause and destroy before it. The up button and view clicks act
- * as back.
+ * as back by going through the overridable OnBackPressed, so a subclass that customises back
+ * handling sees them the same way it sees the back key.
  */
 using Android.App;
 using Android.Content;
@@ -92,10 +93,11 @@
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
-			// The action bar home/up button behaves exactly like the back key.
+			// The action bar home/up button behaves exactly like the back key, including any
+			// OnBackPressed override in a subclass, so the call is dispatched virtually.
 			if (item.ItemId == global::Android.Resource.Id.Home)
 			{
-				base.OnBackPressed();
+				OnBackPressed();
 				return true;
 			}
 			return base.OnOptionsItemSelected(item);
@@ -103,7 +105,9 @@
 
 		public void OnClick(View v)
 		{
-			base.OnBackPressed();
+			// Dispatched virtually for the same reason as the up button: a subclass that
+			// intercepts back (for example to confirm discarding edits) must see this click too.
+			OnBackPressed();
 		}
 	}
 }
